On our tab item, Note accepts any object, but an element placed there is not part of the tab's logical tree as Header and Content are. Logical tree searches miss it, and it has no logical parent for resource lookup or inherited values. Nor can a style or trigger ask directly whether a tab has a note.

An element used as a Note should belong to the tab like its header, including needing to be cleared before it moves to another parent. Elements that already have a logical parent must keep it and still be accepted. Please also expose a read-only, bindable HasNote.

Note is registered as a plain dependency property of type object, with a null default and AffectsRender as its only option. Nothing runs when the value changes. For a string that is enough, because a string has no place in a tree. For a TextBlock or a panel it is not: WPF does not connect an element to its owner just because a property holds it. The owning control has to do that, and here it never does.

The base class already does this for its own two slots. TabItem is a headered content control, so elements set as Header or Content normally get the tab as their logical parent and come back from its logical children. Note is meant to sit beside the header, yet it behaves differently. Take a tab whose Note is a fresh TextBlock. Today LogicalTreeHelper.GetParent on that block gives null, and walking the tab's logical children never reaches it.

Two things have to happen together. The tab must call AddLogicalChild and RemoveLogicalChild as the note comes and goes, and it must also report the note from LogicalChildren. With only the first, the child would know its parent but downward walks would still miss it. So I add a change callback to the Note metadata and override LogicalChildren. AffectsRender stays as it is.

The risk is an element that already has a logical parent. AddLogicalChild throws when asked to take a child that belongs to someone else, and a Note bound to such an element gets past this property without complaint today. I therefore adopt a note only when LogicalTreeHelper.GetParent returns null for it. Taking it away from its present parent would be the other option, but that quietly changes a tree the tab does not own. One consequence is that if that other parent later lets go of the element, the tab does not pick it up until Note is set again, which I accept.

Because adoption is conditional, the value of Note alone does not say whether the tab owns it. I keep the adopted element in a private field, logicalNote, and both the removal and the enumeration rely on that field. Comparing the old element's parent with the tab would nearly work, but an element that is already the tab's header or content would pass that comparison too, and clearing Note would then detach something the base class had attached.

Order matters on removal. RemoveLogicalChild looks at LogicalChildren afterwards to decide whether the control still has any logical children. If logicalNote still held the old element at that point, the override would report it and the tab would believe it had a child when it might have none. So I clear the field before calling RemoveLogicalChild, and on the way in I set it before calling AddLogicalChild. A short comment records this, since the lines look interchangeable.

In LogicalChildren, a tab without an adopted note returns the base enumerator untouched, so tabs with text notes or no note take the same path as now. Otherwise I copy the base children into an ArrayList and append the note last. A custom enumerator would save a small list, but a tab has only a handful of logical children and the extra type is not worth it. This needs System.Collections, for both IEnumerator and ArrayList.

HasNote follows the same idea as HasHeader: it is true whenever the value is not null, whatever its type. It is registered read-only through a private key, so only the callback can set it, and it is a dependency property, so triggers and bindings see it change. With Note set to the string "3", HasNote becomes true and no logical child appears. With the fresh TextBlock, HasNote becomes true, GetParent returns the tab, and the block is the last logical child. Setting Note back to null gives false and leaves the block without a parent.

There are two effects that callers can notice. An adopted element has to be cleared from Note before it is given to another logical parent, exactly as with a header. Also, WPF prefers the logical parent when it resolves inherited properties, so an element note now takes values such as font and foreground from the tab itself rather than from an element inside the template that hosts it. The control template probably hosts Note in a content presenter; whether it sets inherited text properties there still has to be checked. Text notes are not affected by this.

Tests should run on an STA thread and pin down the parent and the logical children after setting, replacing and clearing an element note, with Header and Content also set so that the base children are shown to survive. One case should use an element that already sits in a StackPanel: the assignment must not throw, its parent must remain the panel, HasNote must be true, and clearing Note must leave the panel's child alone. A last case should check HasNote for null and for a string.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -6,8 +7,12 @@
 {
     public class Torritix_TabItem : TabItem
     {
+        // The note element whose logical parent is this tab item, if any
+        private DependencyObject logicalNote;
+
         /// <summary>
-        /// Get/set the note content
+        /// Get/set the note content. An element without a logical parent
+        /// becomes a logical child of the tab item.
         /// </summary>
         public object Note
         {
@@ -20,7 +25,7 @@
         /// </summary>
         public static readonly DependencyProperty NoteProperty =
             DependencyProperty.Register("Note", typeof(object), typeof(Torritix_TabItem),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnNoteChanged));
 
         /// <summary>
         /// Get/set the note margin
@@ -37,6 +42,23 @@
         public static readonly DependencyProperty NoteMarginProperty =
             DependencyProperty.Register("NoteMargin", typeof(Thickness), typeof(Torritix_TabItem),
             new FrameworkPropertyMetadata(new Thickness(0, 0, 0, 0), FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// Get whether the tab item has a note
+        /// </summary>
+        public bool HasNote
+        {
+            get { return (bool)GetValue(HasNoteProperty); }
+        }
+
+        private static readonly DependencyPropertyKey HasNotePropertyKey =
+            DependencyProperty.RegisterReadOnly("HasNote", typeof(bool), typeof(Torritix_TabItem),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the HasNote dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HasNoteProperty = HasNotePropertyKey.DependencyProperty;
 
         /// <summary>
         /// Get/set the header foreground color
@@ -85,5 +107,49 @@
         public static readonly DependencyProperty HeaderMarginProperty =
             DependencyProperty.Register("HeaderMargin", typeof(Thickness), typeof(Torritix_TabItem),
             new FrameworkPropertyMetadata(new Thickness(0, 0, 0, 0), FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// Get the logical children, including the note element
+        /// </summary>
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                if (logicalNote == null)
+                    return base.LogicalChildren;
+
+                ArrayList children = new ArrayList();
+                IEnumerator baseChildren = base.LogicalChildren;
+                while (baseChildren.MoveNext())
+                    children.Add(baseChildren.Current);
+                children.Add(logicalNote);
+                return children.GetEnumerator();
+            }
+        }
+
+        private static void OnNoteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Torritix_TabItem item = (Torritix_TabItem)d;
+            item.UpdateLogicalNote(e.NewValue as DependencyObject);
+            item.SetValue(HasNotePropertyKey, e.NewValue != null);
+        }
+
+        private void UpdateLogicalNote(DependencyObject note)
+        {
+            DependencyObject oldNote = logicalNote;
+            if (oldNote != null)
+            {
+                // Clear the field first: RemoveLogicalChild reads LogicalChildren
+                logicalNote = null;
+                RemoveLogicalChild(oldNote);
+            }
+
+            // An element that already has a logical parent stays with it
+            if (note != null && LogicalTreeHelper.GetParent(note) == null)
+            {
+                logicalNote = note;
+                AddLogicalChild(note);
+            }
+        }
     }
 }
